The currency rate-change history request reports that its information was fetched successfully before anything has been read from the database. The read happens only when somebody later walks the returned value, so a failure appears after success was declared, and cancelling the request has no effect on it. The entries should be fully read by the time success is reported, cancellation should stop the read, and the value should remain usable as a queryable sequence with the same entries and order.

The handler builds a chain of Where, OrderByDescending and Select on the repository and puts that chain straight into Value, next to IsSuccess = true and the InformationFetchedSuccessfully message. The header comment says outright that the chain is returned unenumerated. So the message describes something that has not happened yet. If the database is unreachable, Handle still completes normally and the exception surfaces wherever the value is first enumerated, outside the request that claimed success.

The cancellationToken has the same problem. Nothing in the result passes it on, and by the time the rows are read Handle has already finished. The method is async, yet building the result awaits nothing. Both gaps have one cause, the deferred read, so running the query inside Handle closes both.

The simplest option is ToList on the chain, but that blocks a thread and still ignores the token. An asynchronous list call from the data-access library would tie this handler to a package it does not import. The standard library offers a middle way: query objects from such providers probably implement IAsyncEnumerable, so I can test for that and use await foreach with WithCancellation. If the sequence is not asynchronous, an ordinary foreach that checks the token before adding each item gives the same outcome. I leave the query itself alone, because the filter, the ordering and the projection are not the problem.

The shape of Value needs care. A consumer may treat it as IQueryable, since it is a query chain today, and a bare list would break such a cast. Wrapping the finished list with AsQueryable keeps both plain enumeration and further LINQ operators working. The cost is that paging or filtering applied afterwards now runs in memory over the whole history of one currency. I accept that for a single currency's changes, but it still has to be checked that no consumer applies provider-specific asynchronous operators to the value, as an in-memory queryable would reject those.

Take a currency with entry 10 going from 5 to 6, entry 11 going from 6 to 6 and entry 12 going from 6 to 7. Today Value is a query that has not run; walking it yields 12 then 10, and walking it twice probably reads the database twice. Afterwards Value already holds 12 then 10 when Handle completes, and walking it again reads nothing more. With a source that throws on its first read, today the caller gets IsSuccess true; afterwards awaiting Handle throws and no SysResult is produced. An empty history still gives success with an empty sequence.

Tests should pin down that a throwing source fails Handle itself, that a token cancelled during the read ends in an OperationCanceledException, and that both the asynchronous and the plain source give the same entries in descending Id order. One more should check that Value can still be used as IQueryable. The header comment must change too, since its statement about an unenumerated chain stops being true.

@@ -2,8 +2,9 @@
  * Lists the rate-change history of one currency, newest entry first by Id, skipping entries whose
  * old and new rates are equal. Each entry carries the modifying user's name, a local date string
  * in the current user's calendar and time zone, and both rates formatted through
- * ExchangeRateCalculator. As with the currency list, the chain is returned unenumerated in
- * SysResult.Value.
+ * ExchangeRateCalculator. The entries are read in full before the result is built, so
+ * SysResult.Value holds an in-memory IQueryable, and a failed or cancelled read surfaces from
+ * Handle itself.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -29,6 +30,7 @@
         // Both the old and new values are formatted with the currency's present IsBiggerThanLira
         // and Code, read through the Currency navigation. An entry with OldExchangeRate 5 and
         // NewExchangeRate 5 is dropped by the filter, while one going from 5 to 6 is kept.
+        // The chain only describes the query; ReadAllAsync runs it before success is reported.
         var models = _repository.Where(c => c.CurrencyId == request.CurrencyId && c.NewExchangeRate != c.OldExchangeRate)
                                 .OrderByDescending(c => c.Id)
                                 .Select(c => new CurrencyChangeHistoriesDTOModel
@@ -45,7 +47,32 @@
         {
             IsSuccess = true,
             Message = SharedResources.InformationFetchedSuccessfully,
-            Value = models
+            Value = await ReadAllAsync(models, cancellationToken)
         };
     }
+
+    // Reads every item of the source, asynchronously when the source supports it. The items come
+    // back as an IQueryable so that consumers can go on composing over the value.
+    private static async Task<IQueryable<T>> ReadAllAsync<T>(IEnumerable<T> source, CancellationToken cancellationToken)
+    {
+        var items = new List<T>();
+
+        if (source is IAsyncEnumerable<T> asyncSource)
+        {
+            await foreach (var item in asyncSource.WithCancellation(cancellationToken))
+            {
+                items.Add(item);
+            }
+        }
+        else
+        {
+            foreach (var item in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                items.Add(item);
+            }
+        }
+
+        return items.AsQueryable();
+    }
 }
